A flow strip gives every positive gap between neighbouring children its own spacer cell, however thin. A sliver of a fraction of a unit, most likely just imprecise page coordinates, therefore adds a cell nobody wants to the flow document. Callers should be able to set a smallest spacer size on the strip, as MinimumSpacer. A narrower gap then gets no spacer, and a cell newly made for the following child takes up the space. Children that are already finished cells keep their spacers. A rebuilt nested strip keeps its own setting. Without the setting, layouts stay as they are.

The layout loop looks at each child after the first and compares it with the one before. The test that decides on a spacer is simply gap > 0f, so the only gaps that go without one are those of zero or less, meaning neighbours that touch or overlap. There is no notion of a gap too small to matter. A strip whose children are a hair apart gets a spacer cell between them just as a strip with a real column gutter does.

Take a vertical strip where the previous child ends at x = 100 and the next starts at 100.3 with a width of 50. The gap is about 0.3, the test passes, and a spacer 0.3 units wide goes in. The comment above the test gives the healthy case: 100 against 112 yields a 12-unit spacer. That one is worth having. The 0.3 one is probably rounding in the page coordinates, and it costs a whole cell in the output.

I do not want to hard-code a tolerance in place of the zero. Any fixed number changes the layout of documents that come out acceptably today, and the right value probably depends on the source of the page. So this becomes a setting on the strip, MinimumSpacer, a float that starts at 0. With it at 0, the new condition gap > 0f && gap < minimumSpacer can never hold, every positive gap falls through to the existing spacer branch, and the result is the one we have now.

Merely dropping the spacer is the tempting short version, but it loses space. The next cell's box would still start at 100.3 while its neighbour ends at 100, leaving a hole that no box covers. I prefer to give the sliver to the cell being made. A small helper, TakeUpGap, moves the near edge back by the gap and grows the size by the same amount, so the far edge stays put. It works on X and Width for a vertical strip and on Y and Height for a horizontal one, matching the axis on which the gap is measured.

With MinimumSpacer at 1, the example changes like this: 0.3 is above zero and below 1, so no spacer is made, and PlaceNode receives 0.3 as its leading gap. The box is then built from x = 100 with width 50.3, still ending at 150.3, give or take float rounding. The 12-unit gap fails the gap < minimumSpacer part and gets its spacer as before. A gap of exactly 1 also gets one, since the comparison is strict; that fits the name, because a spacer of the minimum size is allowed.

Not every child goes through PlaceNode. When the element is already a LayoutCell, the loop attaches or wraps it, and it arrives with its own box. I have no clean way to widen that box from here, and widening only a wrapper around it would treat the two cell cases differently. So the condition excludes LayoutCell elements and they keep their spacer whatever the setting. That is a deliberate limit, and the property's comment has to say so.

PlaceNode also has an early way out: a group that overlaps the last cell by more than one unit horizontally has its children added to that cell and no new box is built. The leading gap has nowhere to go there and is ignored. I think that is right, because the group joins an existing cell, and a sliver of spacer in front of it would serve no purpose. The method's summary should mention it so the unused argument does not look like an oversight.

The nested case needs care as well. When the element is itself a FlowStrip, PlaceNode builds a fresh vertical strip and copies the attributes across. A new strip starts with a MinimumSpacer of 0, so a value set on the nested strip would silently vanish. I copy it from the nested strip, not from the outer one, because the attributes come from the nested strip too. Whether the rebuilt strip is later laid out through BuildLayout is something I still have to check, but it should carry the setting either way.

I see no need to validate the value. Zero, a negative number and NaN all make gap < minimumSpacer false for a positive gap, so each means that every gap gets a spacer. The header comment, which promises a spacer at every positive gap, does need the exception added.

Tests should pin down the default first: with MinimumSpacer unset, a 0.3 gap still produces a spacer. Then, with it at 1, a 0.3 gap before a plain element gives no spacer and a box starting at the previous edge with its far edge unmoved, in both orientations. A gap of exactly 1 gives a spacer, a 0.3 gap before a LayoutCell gives a spacer, and a rebuilt nested strip reports the value its source had.

@@ -2,7 +2,8 @@
  * Turns a strip of page elements into a tree of layout cells and boxes for a flow document.
  * BuildLayout first merges aligned neighbours into their container elements, then orders the
  * children along the strip's flow axis. It inserts a borderless spacer cell wherever two
- * consecutive children leave a positive gap. Each child is then placed by PlaceNode, wrapped, or
+ * consecutive children leave a positive gap, except that a new cell takes up a gap narrower than
+ * MinimumSpacer itself. Each child is then placed by PlaceNode, wrapped, or
  * attached directly, depending on its type and its box orientation. PlaceNode keeps the last cell
  * it made in a field, so a later group that overlaps it horizontally is folded into that cell
  * instead of getting a new one.
@@ -55,6 +56,9 @@
 
         foreach (ElementNode node in sorted)
         {
+            // Stays zero unless the gap is too narrow for a spacer and the new cell takes it up.
+            var takenUp = 0f;
+
             // The first sorted child has no predecessor, so no spacer goes before it.
             if (previous != RectangleF.Empty)
             {
@@ -72,7 +76,13 @@
                 // Overlapping or touching neighbours give a gap of zero or less and get no spacer.
                 // For example, previous.Right = 100 and current.Left = 112 give a 12-unit spacer
                 // starting at x = 100 that spans the strip's full height.
-                if (gap > 0f)
+                // A finished LayoutCell brings its own box, which is not widened here, so a gap
+                // before one always gets its spacer.
+                if (gap > 0f && gap < minimumSpacer && !(node.Element() is LayoutCell))
+                {
+                    takenUp = gap;
+                }
+                else if (gap > 0f)
                 {
                     RectangleF spacerBounds;
                     if (IsVertical())
@@ -102,7 +112,7 @@
             var child = node.Element() as LayoutCell;
             if (child == null)
             {
-                this.PlaceNode(node, cell, box);
+                this.PlaceNode(node, cell, box, takenUp);
             }
             else if (box.IsVertical() == child.Box().IsVertical())
             {
@@ -264,7 +274,32 @@
             new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
     }
 
-    private void PlaceNode(ElementNode node, LayoutCell parent, LayoutBox parentBox)
+    /// <summary>
+    /// Moves the near edge of the rectangle back by the gap along the flow axis and leaves the far
+    /// edge where it is, so the rectangle starts where the previous child ends.
+    /// </summary>
+    private RectangleF TakeUpGap(RectangleF bounds, float gap)
+    {
+        if (IsVertical())
+        {
+            bounds.X -= gap;
+            bounds.Width += gap;
+        }
+        else
+        {
+            bounds.Y -= gap;
+            bounds.Height += gap;
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// A new cell is widened by the leading gap, which is zero when a spacer was made or none was
+    /// needed. A group folded into the previous cell gets no box of its own and ignores the gap.
+    /// </summary>
+    private void PlaceNode(ElementNode node, LayoutCell parent, LayoutBox parentBox,
+        float leadingGap)
     {
         // A group that overlaps the previous cell by more than one unit horizontally has its
         // children appended to that cell, and no new cell is made.
@@ -283,7 +318,7 @@
 
         // Each new cell spans the strip across its non-flow axis and has no border.
         var cellBox = CreateBox(
-            StretchToStrip(node.Element().Bounds()), IsVertical());
+            StretchToStrip(TakeUpGap(node.Element().Bounds(), leadingGap)), IsVertical());
 
         cellBox.SetBorder(false);
 
@@ -298,6 +333,7 @@
             // A nested strip is rebuilt as a vertical strip with the same attributes, and its
             // group children are replaced by their sorted segments.
             var strip = new FlowStrip(true);
+            strip.MinimumSpacer = ((FlowStrip)node.Element()).MinimumSpacer;
             strip.SetAttributes(node.Element().Attributes());
             foreach (ElementNode child in node.Element())
             {
@@ -408,10 +444,28 @@
     /// Holds the cell most recently created by PlaceNode, or null before the first one.
     /// </summary>
     LayoutCell lastCell;
+    float minimumSpacer;
 
 
     #endregion
     #region fields and properties
+
+    /// <summary>
+    /// The smallest gap that gets a spacer cell of its own. A narrower gap is taken up by the cell
+    /// made for the next child, unless that child is already a LayoutCell. The default of zero
+    /// gives every positive gap a spacer.
+    /// </summary>
+    internal float MinimumSpacer
+    {
+        get
+        {
+            return minimumSpacer;
+        }
+        set
+        {
+            minimumSpacer = value;
+        }
+    }
 
     internal FlowGroup Group
     {
